The minimum and sufficient widths computed for a grid can contradict each other. The minimum ignores the MaxWidth of columns and of the grid, and the sufficient width ignores their MinWidth. A 50px column with MinWidth 100 therefore needs 100 yet is "sufficient" at 50, and a 200px column with MaxWidth 150 needs 200 but suffices at 150.

Both values should respect the minimum and maximum limits of the columns and the grid, with the minimum winning on conflict, so the required width never exceeds the sufficient one. Results for grids without such limits should stay as they are.

The two static measurements are meant as a pair: GetRequiredWidth is a lower bound and GetSufficientWidth an upper bound, both built from the same column definitions. Each of them honours only half of the limits WPF puts on a column. The lower bound takes the pixel or measured width and raises it to MinWidth, but never looks at MaxWidth. The upper bound caps the same width with Math.Min against MaxWidth, but never looks at MinWidth. The same split repeats for the whole grid: one method applies only grid.MinWidth, the other only grid.MaxWidth.

A single column of 50px with MinWidth 100 shows the first half of the problem. The present lines give a required width of 100 and a sufficient width of 50, although layout never makes that column narrower than 100. The opposite case is a 200px column with MaxWidth 150: the required width is 200 and the sufficient width is 150, although the column never grows past 150. In both cases the upper bound lies below the lower one, which no consumer of the pair can interpret sensibly. With both limits applied, the first column gives 100 and 100, and the second gives 150 and 150.

GroupArrayColumnData takes the maximum of a running value and each of these results, for inner grids and for group panes alike. One grid with contradictory limits can therefore decide the bound for the whole column. Whatever it later does with the two numbers, it probably assumes that the required one is not larger than the sufficient one, so I want that ordering to hold here, where the values are produced, instead of asking each consumer to repair it.

One small private helper that limits a width by a minimum and a maximum covers every case, for columns and for the grid total. I prefer it to adding a missing comparison at each spot, because scattered one-sided checks are exactly why the two methods disagree. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, and it is missing from .NET Framework. WPF accepts such a pair of limits and lets the minimum win, so the helper applies the maximum first and the minimum last.

That conflict matters in the upper bound too, where star columns and Auto columns without a measured width simply add the maximum. If MinWidth is 60 and MaxWidth is 40, adding 40 would again fall below what the column really takes. Raising the local maximum to the minimum once, at the top of the loop body, settles this for both branches without touching them. An unset MaxWidth is infinity and stays infinity, so a star column without a limit still makes the sum unbounded.

The grid total needs the same care. A grid with MinWidth 300 and one plain 200px column currently reports 300 as required and 200 as sufficient; afterwards both are 300. A grid with MaxWidth 150 around the same column reports 200 and 150 today, and will report 150 twice. Math.Max and Math.Min also keep a NaN total as NaN, so the check that follows the grid limit in the upper bound still recognises it.

Where the limits are at their defaults, a minimum of zero and a maximum of infinity, the helper returns the width it receives, so ordinary grids keep their numbers. Values change only where a limit was being ignored. The worked example in the comment about raising to MinWidth would become incomplete, so it should show a capped column as well, and the description at the top of the file should state the ordering the two methods now guarantee.

Tests should pin the pixel column below its minimum, the pixel column above its maximum, a star column whose minimum exceeds its maximum, and a grid whose own limits lie on either side of the column sum. For each, required must not exceed sufficient. A further case with no limits set should confirm that a 50px column still yields 50 from both methods, and that an unlimited star column still yields infinity as the sufficient width.

@@ -3,7 +3,9 @@
  * BehindGrid plus the margins of ContentGrid. That chrome is added to, or taken from, the widths
  * of the columns in ContentGrid. GetBaseWidth turns a parent width into the width left for
  * content. GetRequiredWidth gives a lower bound and GetSufficientWidth an upper bound, both built
- * from the column definitions. The static overloads measure any Grid the same way.
+ * from the column definitions. Both keep to the MinWidth and MaxWidth of the columns and of the
+ * grid, so the lower bound never exceeds the upper one. The static overloads measure any Grid
+ * the same way.
  */
 using System;
 using System.Windows.Controls;
@@ -87,22 +89,27 @@
 
                 double decided;
                 // A pixel width is used directly, while an Auto column uses its measured
-                // ActualWidth; either is then raised to MinWidth. Example: Auto (actual 80, min
-                // 100), 50px and star (min 20) give 100 + 50 + 20 = 170.
+                // ActualWidth; either is then kept within MinWidth and MaxWidth. Example: Auto
+                // (actual 80, min 100), 200px (max 150) and star (min 20) give
+                // 100 + 150 + 20 = 270.
                 if (definition.Width.IsAbsolute)
                     decided = definition.Width.Value;
                 else
                     decided = definition.ActualWidth;
 
-                if (decided < min) decided = min;
-
-                width += decided;
+                width += LimitWidth(decided, min, definition.MaxWidth);
             }
 
-            // The grid's own MinWidth acts as a floor on the total.
-            if (width < grid.MinWidth)
-                return grid.MinWidth;
-            return width;
+            // The grid's own MinWidth and MaxWidth limit the total.
+            return LimitWidth(width, grid.MinWidth, grid.MaxWidth);
+        }
+
+        /// <summary>横幅を最小値と最大値の範囲に収めます．</summary>
+        private static double LimitWidth(double width, double min, double max)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum as in WPF layout.
+            // Example: width 50, min 60 and max 40 give 60. A NaN width stays NaN.
+            return Math.Max(min, Math.Min(max, width));
         }
 
         /// <summary>グリッドの横幅がこの値を超えていれば十分に表示できます．</summary>
@@ -111,7 +118,10 @@
             double width = 0;
             foreach (ColumnDefinition definition in grid.ColumnDefinitions)
             {
-                var max = definition.MaxWidth;
+                var min = definition.MinWidth;
+                // A MaxWidth below MinWidth has no effect in layout, so the larger one is the
+                // real upper limit of the column.
+                var max = Math.Max(min, definition.MaxWidth);
 
                 // A WPF MaxWidth defaults to infinity, so any star column makes the sum infinite
                 // unless its MaxWidth is set.
@@ -124,14 +134,14 @@
 
                 if (definition.Width.IsAbsolute)
                 {
-                    width += Math.Min(max, definition.Width.Value);
+                    width += LimitWidth(definition.Width.Value, min, max);
                     continue;
                 }
 
-                // A measured Auto column counts as its actual width, capped by MaxWidth.
+                // A measured Auto column counts as its actual width, within MinWidth and MaxWidth.
                 if (definition.ActualWidth > 0)
                 {
-                    width += Math.Min(max, definition.ActualWidth);
+                    width += LimitWidth(definition.ActualWidth, min, max);
                     continue;
                 }
 
@@ -139,8 +149,8 @@
                 width += max;
             }
 
-            // The grid's MaxWidth caps the summed width.
-            var adjusted = grid.MaxWidth < width ? grid.MaxWidth : width;
+            // The summed width is limited by the grid in the same way as the required width.
+            var adjusted = LimitWidth(width, grid.MinWidth, grid.MaxWidth);
 
             // A NaN total is reported as infinity, meaning no usable upper bound.
             if (!double.IsNaN(adjusted))
